Reading a QEnterStage, QEnterTraining, QInstantCompleteStage, QPrepareInfiltrateStage or QResultChallengeStage into an object that was already filled once mixes the two messages. A value that is zero is not sent, so the old one survives, and the Cost and Buff lists keep their earlier entries. Add a public static setting, ProtoBufDLL.ClearStageOnRead, off by default, that makes these five reads leave only the new message's known fields on the passed object, as if it were new. With it off, reading stays as it is. Extension data already stored on the object may stay in both cases.

The Read methods accept an instance from the caller. The summary on the QEnterStage reader says so directly: the instance may be null, and fields are read into it if it is not. That is a merge, and it is the usual protobuf behaviour. It suits a caller who wants to lay one message over another. It does not suit a caller who keeps one object and refills it for every message, because whatever the new message does not mention stays behind.

What makes this more than a theoretical worry is how defaults travel. The comment above last_kill_idx in the QResultChallengeStage writer states that the field is omitted when zero, so a real index of 0 and an unset value look the same on the wire. The reader gets no header for it and so has no occasion to assign anything. A reused object then shows an index that belongs to the previous message, and nothing tells the caller that it is old.

Lists have the matching problem in the other direction. For field 4 the QEnterStage reader takes the list from qEnterStage.cost and makes a new one only when that is null. An object that has been read into before therefore hands over its old list, and the new entries join the old ones. A message without any Cost leaves the earlier entries alone altogether.

Take a QResultChallengeStage whose last_kill_idx is 12 and read into it a message whose sender had index 0. Under the present lines no field 5 arrives and the object still says 12. With the setting on, last_kill_idx is put back to the value a new QResultChallengeStage holds, presumably 0, before the first header is read. Nothing overwrites it afterwards, so the caller sees 0, which is what the sender meant.

Now take a QEnterStage that already holds two Cost entries and read a message carrying one. At present the list ends up with three. With the setting on, the list is emptied first and ends up with one. If the message carries no Cost at all, the present result is two stale entries and the new result is an empty list.

I want this to be optional and off by default. Merging is what callers get today, and some of them may rely on it to overlay a partial message. The condition tests the setting before anything else, so with it off no field or list is touched early. The wire format is not involved either, since only the state of the target object before reading changes.

The obvious alternative is to ignore the passed object and let the reader create a new one, which amounts to the caller passing null. That gives correct values, but in a different object. A caller who hands over an instance presumably holds it elsewhere and expects that very object to be filled, so clearing it in place is the only variant that keeps the point of passing it.

Another alternative is to clear a list at the moment its first entry is met. That repairs the three-entries case but not the message that has no entries, and it would need a flag per list so that a second, separate run of the same field did not wipe the first. Clearing everything ahead of the header loop avoids both difficulties. It also works for a message with no fields at all, where the loop body never runs.

For the scalar values I copy from a newly created instance instead of writing zeros and empty strings by hand. The rule I am after is that reading into a used object gives the same known fields as reading into null, and a new instance is the definition of that. It matters most for roomGuid and training_id, where I would otherwise have to assume whether a new object starts with null or an empty string. The price is one small short-lived object per read, paid only while the setting is on.

The Cost and Buff lists are emptied with Clear instead of being replaced. I only know that these members can be read as lists, and a setter may well not exist. Because a list could be null, as the reader for field 4 already allows, the clearing checks for that first. A consequence is that anyone still holding the same list sees it emptied, which is one more reason for the setting to be a deliberate choice.

The setting has to be static because the Read methods are static and have no ProtoBufDLL instance to ask. NetworkManager and PacketReceiver each create their own ProtoBufDLL, so a value set for one applies to the other as well. The summary says that it is shared. I expect it to be set once at startup; switching it while another thread is reading would make the outcome depend on timing.

There are two limits I accept. Extension data already stored on the object stays, because I know of no plain way to empty it through IExtensible that I would trust across library versions, and the summary mentions this. Also, if the stream turns out to be broken halfway through, the old values are already gone. That is tolerable, since a merge interrupted at the same point leaves a mixture that is no more usable.

The setting covers exactly the five messages named in its summary. Other messages keep merging, and I name the five so that nobody assumes the option is global. The comments need attention too: the summaries of the readers should mention the clearing, and the note on last_kill_idx is the natural place to explain why a zero index can leave an old one standing.

Tests should fill an object, read a second message with zero values and fewer entries into it, and check both modes: 12 and three entries with the setting off, 0 and one entry with it on. They should check that the returned object is the one passed in, that an empty message clears everything known, and that is_master goes from true back to false. Reading with a null instance should give equal results in either mode. Since the setting is static, each test has to restore it.

@@ -22,12 +22,35 @@
 public sealed partial class ProtoBufDLL : TypeModel
 {
     /// <summary>
+    /// When true, a QEnterStage, QEnterTraining, QInstantCompleteStage, QPrepareInfiltrateStage or
+    /// QResultChallengeStage that is passed in to be filled is first put back to the values of a
+    /// new instance, so its known fields end up holding only what the message carries. When false,
+    /// the default, the message is merged into the instance. Extension data already stored on the
+    /// instance is kept in both cases. The setting is shared by all ProtoBufDLL instances.
+    /// </summary>
+    public static bool ClearStageOnRead { get; set; }
+
+    /// <summary>
     /// Reads a QEnterStage whose wire layout is 1 worldId, 2 areaId, 3 stageId, 4 repeated Cost and
     /// 5 repeated Buff. The incoming instance may be null, and fields are read into it if it is
-    /// not.
+    /// not. ClearStageOnRead decides whether such an instance is cleared first.
     /// </summary>
     private static QEnterStage Read(QEnterStage qEnterStage, ProtoReader source)
     {
+        // This runs before the loop so that a message with no fields clears the instance as well.
+        if (ClearStageOnRead && qEnterStage != null)
+        {
+            // An id or list missing from the message would otherwise keep what an earlier message
+            // left here. The new instance supplies the starting values.
+            QEnterStage blank = new QEnterStage();
+            qEnterStage.worldId = blank.worldId;
+            qEnterStage.areaId = blank.areaId;
+            qEnterStage.stageId = blank.stageId;
+            if (qEnterStage.cost != null)
+                qEnterStage.cost.Clear();
+            if (qEnterStage.buffs != null)
+                qEnterStage.buffs.Clear();
+        }
         int num;
         // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
         // ends the loop.
@@ -58,7 +81,8 @@
                 case 4:
                     {
                         // Field 4 holds a repeated, non-packed list of Cost sub-messages, each
-                        // under its own header.
+                        // under its own header. They are added after any entries the list already
+                        // holds, which are none if ClearStageOnRead emptied it above.
                         List<Cost> list1 = qEnterStage.cost;
                         if (list1 == null)
                             list1 = new List<Cost>();
@@ -160,10 +184,20 @@
 
     /// <summary>
     /// Mirrors the QEnterTraining Write layout, and uses the same lazy creation and end-of-message
-    /// handling as the QEnterStage reader.
+    /// handling as the QEnterStage reader. ClearStageOnRead applies here in the same way.
     /// </summary>
     private static QEnterTraining Read(QEnterTraining qEnterTraining, ProtoReader source)
     {
+        if (ClearStageOnRead && qEnterTraining != null)
+        {
+            // training_id is copied from a new instance, so it becomes null or empty exactly as it
+            // would be on an object created by this method.
+            QEnterTraining blank = new QEnterTraining();
+            qEnterTraining.training_id = blank.training_id;
+            qEnterTraining.noti_id = blank.noti_id;
+            if (qEnterTraining.cost != null)
+                qEnterTraining.cost.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -280,10 +314,22 @@
     }
 
     /// <summary>
-    /// Reads the same five fields that the QInstantCompleteStage Write method emits.
+    /// Reads the same five fields that the QInstantCompleteStage Write method emits. With
+    /// ClearStageOnRead set, all five are first cleared on an instance that is passed in.
     /// </summary>
     private static QInstantCompleteStage Read(QInstantCompleteStage stage, ProtoReader source)
     {
+        if (ClearStageOnRead && stage != null)
+        {
+            QInstantCompleteStage blank = new QInstantCompleteStage();
+            stage.worldId = blank.worldId;
+            stage.areaId = blank.areaId;
+            stage.stageId = blank.stageId;
+            if (stage.cost != null)
+                stage.cost.Clear();
+            if (stage.buffs != null)
+                stage.buffs.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -425,10 +471,26 @@
 
     /// <summary>
     /// Reads the seven-field QPrepareInfiltrateStage layout written above, and creates the instance
-    /// only once a field is present.
+    /// only once a field is present. With ClearStageOnRead set, all seven are first cleared on an
+    /// instance that is passed in.
     /// </summary>
     private static QPrepareInfiltrateStage Read(QPrepareInfiltrateStage stage, ProtoReader source)
     {
+        if (ClearStageOnRead && stage != null)
+        {
+            // is_master is written only when true, so without this an old true would survive a
+            // message that means false.
+            QPrepareInfiltrateStage blank = new QPrepareInfiltrateStage();
+            stage.roomGuid = blank.roomGuid;
+            stage.worldId = blank.worldId;
+            stage.areaId = blank.areaId;
+            stage.stageId = blank.stageId;
+            stage.is_master = blank.is_master;
+            if (stage.cost != null)
+                stage.cost.Clear();
+            if (stage.buffs != null)
+                stage.buffs.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -540,7 +602,8 @@
             ProtoWriter.WriteInt32(clear_time, dest);
         }
         // last_kill_idx is omitted when zero, so a real index of 0 and an unset value look the
-        // same on the wire.
+        // same on the wire. In both cases Read keeps the index already on an instance passed to
+        // it, unless ClearStageOnRead is set.
         int last_kill_idx = stage.last_kill_idx;
         if (last_kill_idx != 0)
         {
@@ -552,10 +615,20 @@
 
     /// <summary>
     /// Reads the five int32 fields in any order. Repeated headers overwrite earlier values, so the
-    /// last occurrence wins.
+    /// last occurrence wins. With ClearStageOnRead set, all five are first cleared on an instance
+    /// that is passed in.
     /// </summary>
     private static QResultChallengeStage Read(QResultChallengeStage stage, ProtoReader source)
     {
+        if (ClearStageOnRead && stage != null)
+        {
+            QResultChallengeStage blank = new QResultChallengeStage();
+            stage.take_exp = blank.take_exp;
+            stage.take_gold = blank.take_gold;
+            stage.clear_round = blank.clear_round;
+            stage.clear_time = blank.clear_time;
+            stage.last_kill_idx = blank.last_kill_idx;
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
